In the lookup dialog, running the find again always drops the value the user has picked, even when the new results still contain it. The user then has to hunt for the same value again before OK becomes available. A repeated search should keep the pick whenever that value is still listed, and drop it only when it is not. Nothing should be preselected when the dialog first opens.

Every search run empties Items and then sets SelectedItem to null unconditionally, before it looks at what came back. The new values are added and the summary is rebuilt, but nothing remembers what was picked before. Because the reset goes through the setter, OK is disabled as well, as the comment there says. That is right when the picked value has vanished from the list, but it is needless work for the user when the value is still in front of them.

Take a dialog where "anna" is picked and the search is repeated with a pattern that returns "anna" and "hanna". At present SelectedItem ends up null and OK stays disabled until "anna" is clicked again. With the new behaviour SelectedItem is "anna" once the run finishes, and OK is available. If the new results are only "boris", the outcome is null in both cases, because "anna" is no longer listed.

I remember the pick before Items.Clear() and not after it, since a list control bound to SelectedItem probably writes null back as soon as its items disappear. I keep the explicit reset to null and do the restoring as a last step, after the list is filled. Simply skipping the reset when the value is found again would be shorter, but then the view could be left without a highlighted row while the view model still holds a value, because the property would not announce any change. Going to null and back makes the bound control hear about the value when the row already exists. The price is that OK is re-queried twice in a run, which is harmless.

The comparison is an exact string match through Items.Contains, so a value differing only in case does not count as the same pick. I also check against the listed items and not against the provider's total: the summary can read 3 / 120, and a value among the unlisted ones should not be accepted by OK when the user cannot see it. When a search finds nothing, the summary goes blank and the selection stays null as today. On the first run there is no earlier pick, so nothing is selected on opening. That matters because TextFilterWithData reads SelectedItem from this view model into its StringValue, and it should only ever get something the user chose. The class summary says that each run clears the selection, which stops being true, so it has to be reworded along with the comment at the reset.

A test should pin down four cases: the pick survives a repeated search that still lists it, with OkCommand executable; it becomes null when the value is missing from the new results; it becomes null when the results are empty; and a newly built view model has no selection. The values come from static calls on PH_History_Provider, so such a test probably needs prepared history data behind it.

@@ -2,8 +2,9 @@
  * Backs a lookup dialog that lists the values found for one filter field and lets the user pick
  * one. The constructor stores the field name and the mark, then immediately runs a search with no
  * pattern. ExecuteFindCommand reruns the search with the current SearchPattern. Each run refills
- * Items from PH_History_Provider, clears the selection and updates a count summary. OK is enabled
- * only while an item is selected.
+ * Items from PH_History_Provider and updates a count summary. The picked value stays selected if
+ * the new results still list it; otherwise the selection is cleared. OK is enabled only while an
+ * item is selected.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -76,9 +77,12 @@
                }
 
          // ЗАПОЛНЕНИЕ ...
+         // Remembered before the list is emptied: a bound list control may reset SelectedItem as
+         // soon as its items disappear.
+         var previousItem = SelectedItem;
          Items.Clear();
-         // Resetting through the setter also re-queries OkCommand, which disables OK until a new
-         // item is picked.
+         // Resetting through the setter also re-queries OkCommand, which disables OK until the
+         // previous item is restored or a new one is picked.
          SelectedItem = null;
          if (vals == null || !vals.Any())
          {
@@ -91,6 +95,20 @@
          // Shows the items listed against the provider's out count; for example, 3 values returned
          // with a count of 120 give the Count label followed by ": 3 / 120".
          DisplayedItems = string.Format("{0}: {1} / {2}", Resources.Count, Items.Count, count);
+
+         RestoreSelection(previousItem);
+      }
+
+      /// <summary>
+      /// Selects the value picked before the search again, provided that the refilled list still
+      /// contains exactly that value. Otherwise the selection stays empty, so that OK never
+      /// accepts a value the user cannot see. On the first run there is no previous value and
+      /// nothing gets selected.
+      /// </summary>
+      private void RestoreSelection(string previousItem)
+      {
+         if (previousItem != null && Items.Contains(previousItem))
+            SelectedItem = previousItem;
       }
 
       #region Свойства
